A reduction can tell us its best valid bid, but nothing about the bids behind it. When the leader drops out or a protocol needs the standings, each caller has to sort and filter the bids again, and can easily end up with rules that disagree with BestOffer.

Let a reduction report the bid in second place, and the place that a given bid holds, counted from one. Cancelled bids and bids without an offer date hold no place, and no result should come back when there is nothing to report. BestOffer must keep returning what it does today.

BestOffer is the only member here that encodes what counts as a valid leading bid. It orders LotParticipant children by Index descending, drops those that are cancelled or have no LastOfferDate, takes the first, and then finds that same bid in the plain child list. All of this sits in one nested expression, so the ranking itself is never available. Only its top element gets out.

The neighbouring members do not fill the gap. The comment on BestOfferForAll says it orders by Index ascending, so it answers a different question, and LastOffer sorts by date rather than by rank. A caller who wants the second place today has to rebuild the ordering and both conditions. If it forgets the date condition, it can name an application that never made an offer as the runner-up.

I want the ordering and the two conditions to live in one private method that yields the valid bids from best to worst. BestOffer takes the first of them, SecondBestOffer skips one and takes the next, and GetOfferPlace looks up the position of a given bid. The alternative is to leave BestOffer alone and write the same condition again beside it, but then two definitions of a valid bid could drift apart, which is exactly the trouble callers have now. Returning the whole ranked sequence publicly is another option, yet it leaves each caller to do its own counting, and the need is for two specific answers.

BestOffer matches its result back into the child list with ==, and I keep that step. Tests assert with Assert.Same that the winner is the very object BestOffer returns, so the object handed out must still come from the same list. The match moves into a small helper that both best-bid properties use, so the second place comes from that list in the same way. When there is no ranked bid, the helper compares each child with null and finds nothing, which gives null as the present expression does. The ranking is also worked out once per read instead of once per child compared, but that is a side effect and not the aim.

Take three bids with offer dates: A with Index 1, B with Index 2, and C with Index 3 but cancelled. The present BestOffer skips C and returns B, and nothing says that A comes next. With the new members BestOffer still returns B, SecondBestOffer returns A, and GetOfferPlace gives 1 for B, 2 for A and null for C. If I put in a fourth bid D with Index 4 and no LastOfferDate, none of these answers change, because D is not ranked at all.

The edges follow from the same sequence. With no valid bid, both properties are null. With exactly one, BestOffer returns it and SecondBestOffer is null. GetOfferPlace returns a nullable int, because zero or minus one would look like a number someone might print in a standings table. A null argument or a bid from another reduction simply matches nothing and gets null. Bids that share an Index take whatever order GetOrderedChildList gives them, which is also what decides BestOffer in that case, so I do not invent a tie rule here.

The second place is a second bid, not necessarily a second supplier. A LotParticipant probably stands for one participant in the lot, which makes the two the same thing, but that still has to be checked before anyone uses the property to pick who is offered the contract next. I also leave the recorded WinnerBestOffer out of it: the ranking describes the bids, and it should not shift because someone sets or clears a winner.

A test should use the mixed case above, with the cancelled and undated bids given the highest Index values so that a missing condition shows up at once. It should check that the place of BestOffer is 1 and the place of SecondBestOffer is 2, and that one valid bid leaves the second place null. The private method needs System.Collections.Generic for its return type, and FL44Reduction gets both public members by inheritance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using ORM.Engine;
@@ -42,7 +43,13 @@
         /// the unordered child list. Returns null when there are no bids or every bid is cancelled;
         /// an application that made no offer holds no bid.
         /// </summary>
-        public LotParticipant BestOffer { get { return GetChildList<LotParticipant>().Cast<LotParticipant>().FirstOrDefault(c => c == GetOrderedChildList<LotParticipant>(b => b.Index, false).FirstOrDefault(o => !o.IsCancel && o.LastOfferDate != null)); } }
+        public LotParticipant BestOffer { get { return FindListedOffer(GetRankedOffers().FirstOrDefault()); } }
+
+        /// <summary>
+        /// The bid that comes right after BestOffer under the same ordering and conditions.
+        /// Returns null when fewer than two bids are valid.
+        /// </summary>
+        public LotParticipant SecondBestOffer { get { return FindListedOffer(GetRankedOffers().Skip(1).FirstOrDefault()); } }
 
         /// <summary>
         /// Unlike BestOffer, this orders by Index ascending, so the two properties can return
@@ -55,6 +62,17 @@
         /// date. Ties on the date keep the order of the child list.
         /// </summary>
         public LotParticipant LastOffer { get { return GetChildList<LotParticipant>().Cast<LotParticipant>().OrderByDescending(c => c.LastOfferDate).FirstOrDefault(c => c.LastOfferDate != null); } }
+
+        /// <summary>
+        /// Place of the bid among the valid bids, counted from 1, so BestOffer holds place 1.
+        /// Returns null for a bid that is cancelled, has no LastOfferDate or does not belong to
+        /// this reduction.
+        /// </summary>
+        public int? GetOfferPlace(LotParticipant offer)
+        {
+            var position = GetRankedOffers().ToList().FindIndex(o => o == offer);
+            return position < 0 ? (int?)null : position + 1;
+        }
 
         public ChildList Notifications { get { return GetChildList<ReductionNotification>(); } }
 
@@ -131,5 +149,22 @@
         /// not read or written through GetPropertyValue and SetPropertyValue.
         /// </summary>
         private bool _inviteHasSent;
+
+        /// <summary>
+        /// Valid bids from best to worst: ordered by Index descending, without cancelled bids and
+        /// bids that have no LastOfferDate.
+        /// </summary>
+        private IEnumerable<LotParticipant> GetRankedOffers()
+        {
+            return GetOrderedChildList<LotParticipant>(b => b.Index, false).Where(o => !o.IsCancel && o.LastOfferDate != null);
+        }
+
+        /// <summary>
+        /// Finds the ranked bid in the unordered child list. Returns null when there is no such bid.
+        /// </summary>
+        private LotParticipant FindListedOffer(LotParticipant ranked)
+        {
+            return GetChildList<LotParticipant>().Cast<LotParticipant>().FirstOrDefault(c => c == ranked);
+        }
     }
 }
